The flight effect moves at a speed measured in seconds, but its shrinking and fading advance once per rendered frame. On a slow machine the effect lingers and stays large; on a fast one it vanishes early, and both go on when game time stands still. An effect that grows also ends at a size that depends on the frame rate, often well past the requested maximum.

Make shrinking, growing and fading play out the same at any frame rate, at the 85 frames per second the flight speed is already tuned for. Growth should stop at the requested maximum.

The update step here mixes two ideas of time. Progress grows by 0.025 / time * 85 * Time.deltaTime, which is a rate per second, and the growth step is also multiplied by 85 and the delta time. The shrink and the fade are not: each multiplies by fadeOutRatio, 0.97, once for every rendered frame, with no reference to how long that frame lasted.

The effect of this on the fade is large. Take a tint alpha of 1. It needs 53 multiplications by 0.97 to fall under 0.2, and falling under 0.2 is what triggers removeSelf. That is about 1.77 seconds at 30 frames per second, 0.88 seconds at 60 and 0.44 seconds at 120. So the lifetime of the object, and not just its look, depends on the machine.

The shrink has the same fault. With time at 1, progress gains 2.125 per second and reaches 1 after about 0.47 seconds. At 30 frames per second that is roughly 14 multiplications, leaving the effect at about 0.65 of its starting scale on arrival. At 120 it is roughly 56, leaving about 0.18. The same flight arrives looking like two different effects.

There is a second consequence. If game time is stopped, Time.deltaTime is zero, so progress stands still. The shrink and the fade do not notice: the scale keeps dropping, and an effect already past 0.6 progress fades and removes itself while it hangs in place. I do not know whether the game pauses that way, but a rate per second settles the question either way.

The growth branch fails differently. Its rate is per second, 51 units on every axis, but the only check is whether the x scale is still under _maxScale before a whole step is added. I know that the weapon skills code calls setScaleChanger with 0.1 and a maximum of 1. Starting from a scale of 1, that gives 0.1, then 0.95, then 1.8 at 60 frames per second, because each step is 0.85. At 85 it goes 0.1, 0.7, 1.3. At 50 it goes from 0.1 straight to 1.12. The requested maximum is never the final size in any of these.

The cure for the per-frame factors is to raise 0.97 to the number of tuned frames that the real frame covers. Exponents add, so splitting a second into 30 or 120 pieces gives the same product. Multiplying the loss by the delta time in a linear way, something like 1 - 0.03 * 85 * deltaTime, would be cheaper but only approximately right, and could even go negative on a very long frame. One Mathf.Pow for the shrink and one for the fade each frame is a small price.

The harder choice is which frame rate 0.97 belongs to. I take 85, because the flight and the growth already write their amounts as a per-frame number times 85. 0.025, 0.6 and 0.97 read as one set tuned together. Choosing 60 would preserve the present look for players at 60, but it would put two different reference rates in one step with nothing in the code to support the second. The visible cost is that at 60 frames per second the fade takes about 0.62 seconds instead of 0.88, and shrinking is quicker in the same proportion. That is a noticeable difference and the request accepts it by naming the rate.

I give that rate a name, referenceFrameRate, and use it for all the calculations, so that nobody can retune one and forget the others. The fade threshold of 0.6 gets a name too, since it is now needed in two places: the test for whether to fade, and the calculation of how much of the frame lies beyond it.

That second use matters because progress usually crosses 0.6 in the middle of a frame. If the crossing frame were charged in full, a slow machine would begin with more fade than a fast one. At 60 frames per second with time at 1, progress passes 0.6 just before the end of the seventeenth frame, with only about 0.06 of that frame beyond it. So I remember the progress before the step, work out how many seconds were left until the threshold, and fade only for the remainder. Every later frame counts in full.

I have to be careful with a time of zero. One caller sets time from the distance between origin and destination, so coincident points would produce it. The progress rate is then infinite, and dividing one infinite progress by another would give a value that is not a number, which would poison the alpha and keep the object alive forever. Dividing the finite remaining progress by the rate gives zero instead, and once the stored progress is at or past the threshold the helper returns the delta time without dividing at all. The effect therefore still fades and goes away, provided the delta time is not zero.

For growth I limit the step to what the x scale still lacks. The same limited amount goes to all three axes, as the full step does today, so an effect with unequal axes keeps the differences between them. Clamping each axis separately would flatten those differences, which nobody has asked for. An effect whose x scale already meets the maximum is left alone, as now. The speed of growth stays at 51 units per second; it comes from _scaleProgress and I do not touch its source.

An object may have both shrinking and growing switched on. The order stays shrink first, then grow, so for a modest maximum the growth step makes up the loss and the x scale finishes each frame at the maximum. With a very large maximum the two rates would balance somewhere below it, and that balance point would still vary slightly with frame length. The callers I know of that grow an effect seem to work with a maximum of 1, and at least one switches shrinking off, so I accept this.

The three concerns fit better as small methods than as more arithmetic in the update body: one for scale, one for the fading share of the frame, and one for the tint. The scale and tint methods take their amount in reference frames, which lets the old constants keep their meaning and keeps the comments about them simple. Those comments need rewriting anyway, since they count rendered frames. No public name or signature moves, so callers compile and pass what they pass now.

A test should drive the same flight with fixed steps of 1/30, 1/60 and 1/120 of a second. After equal elapsed time the shrunken scale should match within rounding, about 0.30 of the start on arrival with time at 1. Removal should come about 0.62 seconds after progress passes 0.6 for a starting alpha of 1, late by at most one step. Growth from 0.1 with a maximum of 1 should end at 1 for every step size. A run of zero-length steps should change neither scale nor alpha, and a time of zero should still lead to removal.

@@ -1,6 +1,8 @@
 /*
  * Flies an effect in a straight line from origin to destination while spinning it about its flight
  * axis, optionally shrinking or growing it, then fades its particle tint until it removes itself.
+ * Flight, scaling and fading all advance with Time.deltaTime, so the effect looks the same and lives
+ * equally long at any frame rate, and stands still while game time is stopped.
  * Start calls initCustomStart, so origin and destination must be set before the first frame, and
  * initCustomStart can be called again to replay the flight. Objects in groupObjects form a linked
  * set: once any one is gone or flagged destroyed, the others destroy their parent and themselves.
@@ -18,6 +20,12 @@
     public float time = 1.0f;
 
     public float angularSpeed = 0.2f;
+    // The per-frame amounts in this class (0.025 progress, 0.6 growth, 0.97 shrink and fade) are
+    // tuned for this many frames per second. Update converts real frame time to such frames.
+    private const float referenceFrameRate = 85f;
+    // Flight progress after which the tint starts to fade.
+    private const float fadeStartProgress = 0.6f;
+    // Factor applied to the scale and to the tint alpha per reference frame.
     private float fadeOutRatio = 0.97f;
     public bool changingScaleEnabled = true;
 
@@ -28,6 +36,7 @@
     private Color _startTint;
 
     private float _maxScale;
+    // Amount added to every axis per reference frame while growing.
     private float _scaleProgress = 0.6f;
     private bool _scaleChangerEnabled;
 
@@ -79,6 +88,8 @@
 		// Flagging here lets group members see this object as gone in their own Update checks.
 		_destroyed = true;
 	}
+    // Multiplies the current scale by pCurrent, then lets Update grow the effect until its x scale
+    // is pMaxScale. The last growth step is shortened so that the x scale does not overshoot.
     public void setScaleChanger(float pCurrent, float pMaxScale, float pProgressSpeed)
     {
         transform.localScale *= pCurrent;
@@ -92,7 +103,10 @@
     {
         // With time = 1 this adds 2.125 per second, so the Lerp below reaches destination in about
         // 0.47 s; Vector3.Lerp clamps at 1, so the effect then stays there.
-        _progress += 0.025f / time * 85 * Time.deltaTime;
+        float _progressPerSecond = 0.025f / time * referenceFrameRate;
+        // Kept so that the fade can tell how much of this frame lies past fadeStartProgress.
+        float _previousProgress = _progress;
+        _progress += _progressPerSecond * Time.deltaTime;
 
 		if (destroyIfSomeObjectFromGroupHaveBeenDestroyed) {
 			for (int i = 0; i < groupObjects.Count; i++){
@@ -116,34 +130,61 @@
         }
 
         
+        changeScale(Time.deltaTime * referenceFrameRate);
+
+        if (_progress > fadeStartProgress)
+        {
+            fadeTint(getFadeSeconds(_previousProgress, _progressPerSecond) * referenceFrameRate);
+        }
+    }
+
+    // pFrames is the elapsed time counted in reference frames; it is rarely a whole number.
+    private void changeScale(float pFrames)
+    {
         if (changingScaleEnabled)
         {
-            // Applied once per frame, so after 60 frames the scale is about 0.16 of its start.
-            transform.localScale *= fadeOutRatio;
+            // After 60 reference frames, about 0.71 s, the scale is about 0.16 of its start.
+            transform.localScale *= Mathf.Pow(fadeOutRatio, pFrames);
         }
 
         if (_scaleChangerEnabled)
         {
-            if (transform.localScale.x < _maxScale)
+            float _missingScale = _maxScale - transform.localScale.x;
+            if (_missingScale > 0f)
             {
-                // Grows every axis by 0.6 * 85 = 51 units per second until the x scale reaches
-                // _maxScale set by setScaleChanger.
-                transform.localScale += new Vector3(1.0f, 1.0f, 1.0f) * _scaleProgress * 85 * Time.deltaTime;
+                // Grows every axis by 0.6 * 85 = 51 units per second. The step never exceeds what
+                // the x scale still lacks, so it ends at _maxScale whatever the frame time is.
+                float _step = Mathf.Min(_scaleProgress * pFrames, _missingScale);
+                transform.localScale += new Vector3(1.0f, 1.0f, 1.0f) * _step;
             }
         }
-
-        if (_progress > 0.6f)
-        {
-            Color _matColor = _material.GetColor("_TintColor");
-            _matColor.a *= fadeOutRatio;
-            _material.SetColor("_TintColor", _matColor);
-
-            // Alpha is multiplied by 0.97 each frame once progress passes 0.6; starting from 1 it
-            // falls under 0.2 after 53 frames.
-            if (_matColor.a < 0.2f)
-            {
-                removeSelf();
-            }
+    }
+
+    // Returns how many seconds of the current frame were spent past fadeStartProgress.
+    private float getFadeSeconds(float pPreviousProgress, float pProgressPerSecond)
+    {
+        if (pPreviousProgress >= fadeStartProgress)
+        {
+            return Time.deltaTime;
+        }
+
+        // The threshold was crossed during this frame, so only the rest of the frame counts.
+        float _secondsUntilFade = (fadeStartProgress - pPreviousProgress) / pProgressPerSecond;
+        return Mathf.Max(0f, Time.deltaTime - _secondsUntilFade);
+    }
+
+    // pFrames is the fading time counted in reference frames.
+    private void fadeTint(float pFrames)
+    {
+        Color _matColor = _material.GetColor("_TintColor");
+        _matColor.a *= Mathf.Pow(fadeOutRatio, pFrames);
+        _material.SetColor("_TintColor", _matColor);
+
+        // Starting from 1, alpha falls under 0.2 after about 53 reference frames, which is about
+        // 0.62 s after progress passes fadeStartProgress.
+        if (_matColor.a < 0.2f)
+        {
+            removeSelf();
         }
     }
 
